The follow camera keeps three near-identical per-axis methods, three separate velocity fields and a delegate that is wired up once in Start. That setup causes two problems. If all three axes are frozen, the delegate stays null and every LateUpdate throws. Changing a freeze flag after Start has no effect. I want the per-axis following written once, with the freeze flags read every frame. Freezing everything should then simply leave the camera where it is. The camera should follow exactly as it does today when the flags don't change.

Today Start looks at freazeX, freazeY and freazeZ once and adds MoveX, MoveY and MoveZ to the private JudgePosition delegate for each axis that is not frozen. LateUpdate copies transform.position into oldPosition and invokes JudgePosition. Each of the three methods then SmoothDamps one component toward target.position plus offset, using its own xVelocity, yVelocity or zVelocity field, and LateUpdate writes the result back. Apart from the axis letter, the three methods are the same line.

That duplication has real consequences. If all three freeze flags are true when Start runs, nothing is ever added and JudgePosition stays null. The call in LateUpdate then throws a NullReferenceException every frame, at least until the game-over check returns early. The flags are also only sampled once, so a script that freezes or unfreezes an axis later in the game is silently ignored. One known caller sets freazeY right after AddComponent. Start has not run at that point, so that caller works, but it only works because of the timing.

I want a single loop over the three axes inside LateUpdate. Vector3 has an integer indexer, so oldPosition[axis], the destination's component and a single Vector3 velocity can all be addressed by index. SmoothDamp takes its velocity by ref, and an indexer cannot be passed by ref. So the loop copies the component into a local float, passes that, and stores it back. A small IsFrozen helper maps an index to the matching public flag. That avoids allocating an array every frame, and the public field names stay exactly as callers use them.

I also considered keeping the delegate and only guarding the null invoke. That would fix the crash but keep the three copies and the stale flags. A Func per axis or a method taking an axis parameter would still need the delegate bookkeeping for no benefit. With the loop, Start has nothing left to do, so it goes away. The private JudgePosition field and the three velocity floats go too. The public UpdatePosition delegate type stays, because other code may refer to it.

Behaviour is preserved closely. The original methods read transform.position.x as the current value, and oldPosition is a copy of transform.position taken just before. Each axis writes only its own component, so oldPosition[axis] holds the same value at the moment it is read. The destination target.position plus offset is now computed once per frame instead of once per axis. The target does not move during LateUpdate, so the values are the same. One new detail: while an axis is frozen, its stored velocity component is set to zero. If the axis is unfrozen later, it starts from rest rather than with speed left over from earlier. Before, this could not happen, because unfreezing was impossible.

Here is an example. StartGameInitPos runs with the camera at (0, 5, -10) and the target at (0, 0, 0), so offset becomes (0, 5, -10). With freazeY true and the target moving to (2, 0, 0), the destination is (2, 5, -10). Today and afterwards alike, x eases from 0 toward 2 and z stays at -10. Y is never touched and keeps 5. Now take all three flags true. Today the first LateUpdate throws. With the loop, every axis is skipped and the camera is written back unchanged.

The header comment describes Start adding MoveX, MoveY and MoveZ and LateUpdate running the delegate, so it has to be rewritten to describe the per-frame loop. The comment about xVelocity moves with the logic and now refers to the velocity vector. The remark that frozen axes keep their value because oldPosition starts as the current position remains true.

A test should pin down several things. With all axes frozen, LateUpdate must not throw and must not move the camera. With one axis frozen, that component stays put while the others converge toward target plus offset. Toggling a flag after the first frame must take effect on the next LateUpdate. Finally, each unfrozen axis should converge to the same position over a few frames as the old per-axis methods did for the same smoothTime.

@@ -1,9 +1,8 @@
 /*
- * Smoothly follows a target on each axis that is not frozen. Start adds MoveX, MoveY and MoveZ to
- * JudgePosition for the unfrozen axes. LateUpdate runs that delegate after other updates have
- * moved the target; each method SmoothDamps one component of oldPosition toward target plus
- * offset, and the result is then written back. offset and startPosition stay zero until
- * StartGameInitPos records them.
+ * Smoothly follows a target on each axis that is not frozen. LateUpdate runs after other updates
+ * have moved the target; for every axis whose freeze flag is off in that frame it SmoothDamps
+ * that component of oldPosition toward target plus offset, and the result is then written back.
+ * offset and startPosition stay zero until StartGameInitPos records them.
  */
 using UnityEngine;
 public delegate void UpdatePosition();    //声明一个委托
@@ -32,15 +31,11 @@
     public bool freazeZ;
 
 
-    private float xVelocity;
-    private float yVelocity;
-    private float zVelocity;
+    private Vector3 velocity;
     private Vector3 offset;
     private Vector3 oldPosition;
 
     private Vector3 startPosition;
-
-    private UpdatePosition JudgePosition;
 
     #region singleton
     /// <summary>
@@ -51,22 +46,6 @@
         Instance=this;
     }
     #endregion
-    // Use this for initialization
-    void Start () {
-        //初始化后，编辑信息到委托去
-        if(!freazeX)
-        {
-            JudgePosition += MoveX;
-        }
-        if(!freazeY)
-        {
-            JudgePosition += MoveY;
-        }
-        if(!freazeZ)
-        {
-            JudgePosition += MoveZ;
-        }
-    }
     /// <summary>
     /// LateUpdate
     /// </summary>
@@ -78,19 +57,36 @@
         // Frozen axes keep their value because oldPosition starts as the current position.
         oldPosition=transform.position;
 
-        JudgePosition();
+        Vector3 destination=target.position+offset;
+        for(int axis=0;axis<3;axis++)
+        {
+            if(IsFrozen(axis))
+            {
+                // A frozen axis starts from rest if it is unfrozen later.
+                velocity[axis]=0f;
+                continue;
+            }
+            // velocity carries SmoothDamp's speed per axis between frames, and smoothTime sets
+            // roughly how long catching up takes.
+            float axisVelocity=velocity[axis];
+            oldPosition[axis]=Mathf.SmoothDamp(oldPosition[axis],destination[axis],ref axisVelocity,smoothTime);
+            velocity[axis]=axisVelocity;
+        }
         transform.position=oldPosition;
     }
-    void MoveX () {
-        // xVelocity carries SmoothDamp's speed between frames, and smoothTime sets roughly how
-        // long catching up takes.
-        oldPosition.x=Mathf.SmoothDamp(transform.position.x,target.position.x+offset.x,ref xVelocity,smoothTime);
-    }
-    void MoveY () {
-        oldPosition.y=Mathf.SmoothDamp(transform.position.y,target.position.y+offset.y,ref yVelocity,smoothTime);
-    }
-    void MoveZ () {
-        oldPosition.z=Mathf.SmoothDamp(transform.position.z,target.position.z+offset.z,ref zVelocity,smoothTime);
+    /// <summary>
+    /// 轴是否冻结 (0=x, 1=y, 2=z)
+    /// </summary>
+    bool IsFrozen (int axis) {
+        if(axis==0)
+        {
+            return freazeX;
+        }
+        if(axis==1)
+        {
+            return freazeY;
+        }
+        return freazeZ;
     }
     /// <summary>
     /// 重置相机位置
